The inventory can only switch tabs by clicking the side menu. Players on keyboard have no quick way to step through the six skin tabs, cases and trade-up. Menu arrow buttons have nothing to call that moves one tab forward or back either. I want previous/next tab navigation while the inventory is open. It should be bound to configurable keys, defaulting to Q and E, and callable from UI buttons. It should be optional whether stepping past either end wraps around. Switching this way must behave exactly like clicking the tab: same sound and same sub-screens.

Today the screen routes side-menu indices to three sub-screens. Indices below 6 show the skins sub-screen for that index, 6 shows cases, and 7 shows trade-up. The only entry point for a user switch is `OnSideMenuBtnClicked(int index)`, which the side menu buttons call. It ignores a click on the already active tab. Otherwise it plays the menu sound, moves the highlight with `sideMenu.OnButtonClick`, stores `currIdx` and shows and hides the sub-screens. Nothing in the class reacts to keys, and nothing exposes "the tab after this one" to a UI element that does not know its neighbour's index.

The gap is a missing navigation path rather than a broken one. The index space is fixed and small, eight tabs from 0 to 7, so "next" and "previous" are well defined. Stepping should reuse the click handler completely. Going through `OnSideMenuBtnClicked` gives the sound, the highlight, the `currIdx` bookkeeping and the sub-screen routing for free. It also keeps any future change to that routing in one place.

The code suggests another route: pull the routing block out of `Init` and the click handler into a shared method and have cycling call that. I am not doing that here. The two copies differ in a detail I do not want to touch as a side effect. `Init` calls `tradeUpScreen.Show(7)` while the click path calls `tradeUpScreen.Show(0)`. Merging them would silently change one of those calls. Cycling through the click handler means a cycled-to trade-up tab is shown with 0, exactly as a click would show it. That is the behaviour the task asks for.

The core of the feature is a private `CycleTab(int step)` that starts from `sideMenu.ActiveIdx`, not from `currIdx`. `ActiveIdx` is what the click handler compares against, so the two stay consistent. It also reflects what is really highlighted after `Init` has called `sideMenu.OnButtonClick(currIdx)`. Two public wrappers, `SelectNextTab` and `SelectPreviousTab`, call it with +1 and -1 so arrow buttons in the scene can hook them up without parameters.

Wrapping is a serialized option, `wrapTabs`, defaulting to true. With wrapping on, the target is normalised with `(target % TabCount + TabCount) % TabCount`. The double modulo matters because C#'s `%` keeps the sign of the dividend, so -1 % 8 is -1, not 7. With wrapping off, a target below 0 or at or above `TabCount` simply returns. Nothing happens, not even the sound, which matches how a re-click of the active tab is silent.

Two examples. Suppose trade-up is active, so `ActiveIdx` is 7. Today pressing E does nothing at all. With the new lines and wrapping on, `SelectNextTab` computes 8, normalises it to 0 and calls `OnSideMenuBtnClicked(0)`. That plays the menu sound, shows the skins sub-screen with 0 and hides cases and trade-up. With wrapping off, 8 is at least `TabCount`, so the call returns and trade-up stays.

Second example: skins tab 0 is active and Q is pressed. The new lines give -1, then (-1 + 8) % 8 = 7 with wrapping on. That goes to `OnSideMenuBtnClicked(7)`, which shows trade-up with 0 and hides the other two. With wrapping off it does nothing.

`TabCount` is a private constant of 8, documented as six skins tabs plus cases and trade-up, so the magic number lives next to its meaning. The click handler still compares with literal 6 and 7. I leave those as they are, since the change is about navigation, not about rewriting routing.

An odd case is the click handler's acceptance of indices above 7. That only moves the highlight and `currIdx` and leaves the previous sub-screen up. Cycling can never produce such an index when wrapping is on. If `ActiveIdx` somehow sits above 7, the wrapped computation maps it back into range. With wrapping off, a next step from there would just return. Either way cycling never adds a new way to reach that half-routed state.

Keyboard input lives in a new `Update` that reads `Input.GetKeyDown` for two serialized `KeyCode` fields, defaulting to `KeyCode.Q` and `KeyCode.E`. Designers can set either to `KeyCode.None` to disable it; the explicit None check makes that intent obvious. Only one direction is handled per frame, previous first, so pressing both keys in the same frame does not bounce twice. `Input` comes from `UnityEngine`, which the file already imports, as do the `Header` and `Tooltip` attributes I use on the new fields.

The input must only act while the inventory is actually open. Whether `BaseScreen` deactivates the GameObject on hide still has to be checked. It probably animates instead, which would leave `Update` running. So I add an `isShown` flag, set at the start of `Init` and cleared in `AnimateHide`, next to the existing handler subscribe and unsubscribe pair. `Update` returns early while it is false. It is also worth checking that `BaseScreen` does not itself declare an `Update`; I believe it does not, otherwise this one would need to call through.

Nothing existing changes for callers. `Init`, `OnSideMenuBtnClicked`, `AnimateHide`, `OnMarketButtonClicked` and `OnBackPressed` keep their signatures and behaviour. The only additions inside them are the flag assignments. The `skinsScreen` field keeps its name and type, which the scene setup relies on when it binds it as a `SkinsSubScreen`. The rendered sidebar text is untouched because `sideMenu.Init` and `InitTexts` are called as before. The header comment gains a sentence about tab cycling so it stays an accurate summary.

A test should pin down the mapping. Next from 7 should reach 0 and previous from 0 should reach 7 with wrapping on. Both should be no-ops with wrapping off, producing no sound and no sub-screen change. A middle step, next from 5 to 6, should show cases. The keys should be ignored after the screen is hidden. The test should also check that a cycled trade-up tab receives the same `Show` argument as a clicked one.

@@ -3,6 +3,8 @@
  * shows cases and 7 shows trade-up. currIdx persists between visits, so Init reopens the last tab.
  * Init subscribes to rank and rename events to refresh the sidebar labels, and AnimateHide
  * unsubscribes and hides the active sub-screen.
+ * While the screen is shown, the previous/next tab keys (or SelectPreviousTab/SelectNextTab from
+ * UI buttons) step through the tabs exactly as a click would, optionally wrapping at the ends.
  */
 using UnityEngine;
 
@@ -14,6 +16,24 @@
     [SerializeField] private SubScreen skinsScreen;
     [SerializeField] private SubScreen tradeUpScreen;
 
+    [Header("Tab cycling")]
+    [Tooltip("Key that selects the previous side-menu tab while the inventory is open. None disables it.")]
+    [SerializeField] private KeyCode prevTabKey = KeyCode.Q;
+    [Tooltip("Key that selects the next side-menu tab while the inventory is open. None disables it.")]
+    [SerializeField] private KeyCode nextTabKey = KeyCode.E;
+    [Tooltip("When set, stepping past the last tab returns to the first one and vice versa.")]
+    [SerializeField] private bool wrapTabs = true;
+
+    /// <summary>
+    /// Number of side-menu tabs: six skins tabs, then cases and trade-up.
+    /// </summary>
+    private const int TabCount = 8;
+
+    /// <summary>
+    /// True between Init and AnimateHide, so tab keys are ignored while the screen is hidden.
+    /// </summary>
+    private bool isShown;
+
     private SubScreen currSubScr;
     /// <summary>
     /// Last selected side-menu index; it lives on the instance, so it survives hide and show.
@@ -27,6 +47,9 @@
 
     protected override void Init()
     {
+        // Cleared again in AnimateHide.
+        isShown = true;
+
         // These handlers are removed again in AnimateHide.
         EventManager.AddHandler(EVENT.RANK, UpdateSidebarTexts);
         EventManager.AddHandler(EVENT.CAT_RENAME, UpdateSidebarTexts);
@@ -60,6 +83,24 @@
         }
     }
 
+    private void Update()
+    {
+        if (!isShown)
+        {
+            return;
+        }
+
+        // One direction per frame; previous wins if both keys go down together.
+        if (prevTabKey != KeyCode.None && Input.GetKeyDown(prevTabKey))
+        {
+            SelectPreviousTab();
+        }
+        else if (nextTabKey != KeyCode.None && Input.GetKeyDown(nextTabKey))
+        {
+            SelectNextTab();
+        }
+    }
+
     public void OnSideMenuBtnClicked(int index)
     {
         // Re-clicking the active tab does nothing, not even the sound.
@@ -104,6 +145,8 @@
 
     protected override void AnimateHide()
     {
+        isShown = false;
+
         EventManager.RemoveHandler(EVENT.RANK, UpdateSidebarTexts);
         EventManager.RemoveHandler(EVENT.CAT_RENAME, UpdateSidebarTexts);
         
@@ -122,6 +165,41 @@
         }
     }
 
+    /// <summary>
+    /// Selects the tab after the active one, as if it had been clicked.
+    /// </summary>
+    public void SelectNextTab()
+    {
+        CycleTab(1);
+    }
+
+    /// <summary>
+    /// Selects the tab before the active one, as if it had been clicked.
+    /// </summary>
+    public void SelectPreviousTab()
+    {
+        CycleTab(-1);
+    }
+
+    private void CycleTab(int step)
+    {
+        int target = sideMenu.ActiveIdx + step;
+
+        if (wrapTabs)
+        {
+            // C# % keeps the sign of the dividend, so normalise negatives too.
+            target = (target % TabCount + TabCount) % TabCount;
+        }
+        else if (target < 0 || target >= TabCount)
+        {
+            // At either end without wrapping: stay put, silently.
+            return;
+        }
+
+        // Goes through the click path so sound, highlight, currIdx and routing stay identical.
+        OnSideMenuBtnClicked(target);
+    }
+
     public void OnMarketButtonClicked()
     {
         // The next visit opens on the first tab.
